A calibration move can start with input it cannot carry out, and some of that input is only rejected after the head has already moved. If no position is selected, the user is told the X value is missing, which points at the wrong cause. Text such as NaN or an infinity symbol passes the number check and goes into the moves as a target. On TongDao, a channel with no Z axis in the axis set only fails at the very end, after the insert has run. Every one of these cases should be stopped with a clear message before any axis moves.

Today the method picks the first checked position radio button, copies its four text values, checks that X, Y and Z are not empty (and R when the arm value is 2), and parses them with float.TryParse. Only after these checks does it set BtnMoveClick and start moving. All input checking is meant to happen in that first stretch, before any motion. Three gaps break that promise.

The first gap is the case where no radio button is checked. mPos stays 0 and tbX stays the empty string it was given, so the first check that fails is tbX.IsEmpty(). The user sees "缺少X轴位置数值", as if they forgot to type an X value, when the real cause is that nothing is selected. The run does stop before motion, so nothing unsafe happens, but the message is wrong. I want a separate check on mPos == 0, placed right after the radio chain and before the empty-text checks, with its own message "请选择校准位置". The comment above the radio chain says the texts just stay at their initial values. It has to say instead that the run stops with its own message.

The second gap is in parsing. float.TryParse returns true for the culture's NaN and infinity symbols. Depending on the runtime, an out-of-range value such as 1e39 probably comes back as infinity too instead of failing. The combined condition then lets the value through. A NaN target compares false against every stroke and distance it meets. For example, on YSU with arm 0, X = "NaN", Y = "10", Z = "5": mX > gripper.MaxStroke is false, so the gripper clearing is skipped. The run then reaches the default branch and calls InsertPlateFourAxis with a NaN X. An infinite X does the opposite. It passes the MaxStroke test, runs the clearing, and still reaches the insert with infinity as its target. Either way the driver is handed a target that no axis can reach.

For the fix I extend the existing parse condition so that non-finite values get the same "位置数值格式错误" message as malformed text. From the user's side, "NaN" is no more a position than "abc". A new message would only add a string to keep in step. The condition short-circuits. If any TryParse fails, the finite checks are never reached. If all succeed, each of mX, mY, mZ and mR is tested. When R is left empty, mR is still 0 at that point, which is finite, so the rule that R is optional for arms other than 2 still holds. I put the NaN-or-infinity test in a small static helper next to move_click, rather than write eight float.IsNaN/float.IsInfinity calls in one condition. Both calls are in the standard library, so no import is needed.

I considered checking each value right after its own TryParse, or giving non-finite values a separate branch. Both would split one rule across several places and repeat the return. Putting it all in one condition keeps a single place that decides whether the typed values are usable.

The third gap is the TongDao single-axis-set path. There the final step indexes axisSet.ZAxes with channel.Value() and passes that one Z axis to CheckSafeMoveZ. Nothing checks the index beforehand. Say channel is 3 and the set has two Z axes. Before that line runs, the code clears Z, possibly clears the gripper and X, and then runs the X pre-move and InsertHXDeviceTurnning. Only then does the indexer throw. The catch shows "校准失败!" with the runtime's index message, and the head stays inserted. A wrong selection in the view should never be found out that late.

I read channel.Value() once, into a local channelIndex, right after the axisSet null check. For TongDao I reject the run with "校准失败!通道选择无效" if ZAxes is null or the index is outside 0 up to ZAxes.Count(). I use the LINQ Count() because I do not want to rely on whether ZAxes is an array or a list. The file already calls Count() in the same extension form. The check sits before the Robot/JSU and YSU/HS/TongDao clearing blocks, so it runs while every axis is still where it started. BtnMoveClick is already true there, and the finally block still clears it on this return just as on the others.

Reading the index once fixes a second problem too. The moves are awaited, so the UI thread is free during them. BtnMoveClick only blocks the move button, not the channel box. Today the index used by CheckSafeMoveZ and the one passed to MoveHXDeviceChannelZ are each read after several awaits, and the user may have changed the box in between. With one local, both use the value that was checked.

That means the final TongDao block must use the outer channelIndex. The inner int channelIndex = channel.Value() inside if (moveZ) has to go, and not only for tidiness. C# rejects a local in a nested scope that has the same name as one in an enclosing scope. The lambda captures the outer local. It is a plain int set on the UI thread, so the point of the old comment about not touching the control from the task's thread still holds. I reword that comment and the CheckSafeMoveZ comment to say the index is the one checked before the first move.

Other places have the same read-late pattern, for example listviewPlate.Value() and chkIsGrabHold on the combined path. I leave them alone. They have no index that can go out of range, and this change is about rejecting invalid input before motion, not taking a snapshot of every control. idArmComboBox is read more than once, but only before the first await, so it cannot change in between. A missing axis set is already reported by the existing null checks.

A test should pin down several cases. With no radio checked, the message is "请选择校准位置" and no driver call is made. With X = "NaN", or an infinity string in any of the four fields, the message is "位置数值格式错误" and no driver call is made. With R empty and arm other than 2, a valid run still goes through with mR = 0. With TongDao, arm 0 and a channel equal to ZAxes.Count(), the message is "校准失败!通道选择无效" and no move runs. With a valid channel, CheckSafeMoveZ and MoveHXDeviceChannelZ get the same index even if the channel box changes while the insert is being awaited. After each rejected run, BtnMoveClick must be false again.

Nothing a caller relies on changes. move_click keeps its signature, the click handler still awaits it, and valid input follows the same steps in the same order, with the same messages as before.

@@ -57,7 +57,8 @@
                 string tbZR = "";
 
                 // Only the first checked radio button is used. If none is checked, mPos stays 0
-                // and the four texts stay at their initial values.
+                // and the run stops below with its own message, before the empty texts are
+                // looked at.
                 if (rbPos1.IsChecked == true)
                 {
                     mPos = 1;
@@ -91,6 +92,14 @@
                     tbZR = tbRMovePos4.R_Value();
                 }
 
+                // With no position chosen there is nothing to calibrate, and the missing-X
+                // message below would point at the wrong cause.
+                if (mPos == 0)
+                {
+                    ShowMessageBoxs("请选择校准位置");
+                    return;
+                }
+
                 if (tbX.IsEmpty())
                 {
                     ShowMessageBoxs("缺少X轴位置数值");
@@ -115,9 +124,13 @@
                 }
 
                 // Text that does not parse is rejected before any move; an R left empty (allowed
-                // above for arms other than 2) stays 0.
+                // above for arms other than 2) stays 0. float.TryParse also accepts the NaN and
+                // infinity symbols. Such a target would pass the stroke and distance comparisons
+                // below in unintended ways and reach the insert move, so non-finite targets get
+                // the same message as malformed text.
                 if (!float.TryParse(tbX, out mX) || !float.TryParse(tby, out mY) || !float.TryParse(tbZ, out mZ)
-                    || (!tbZR.IsEmpty() && !float.TryParse(tbZR, out mR)))
+                    || (!tbZR.IsEmpty() && !float.TryParse(tbZR, out mR))
+                    || !IsFiniteTarget(mX) || !IsFiniteTarget(mY) || !IsFiniteTarget(mZ) || !IsFiniteTarget(mR))
                 {
                     ShowMessageBoxs("位置数值格式错误");
                     return;
@@ -139,6 +152,19 @@
                     if (axisSet == null)
                     {
                         ShowMessageBoxs("校准失败!找不到对用轴组");
+                        return;
+                    }
+
+                    // TongDao ends with a Z move on the channel chosen in the view. The index is
+                    // read once here and checked before the first clearing move, so a channel the
+                    // set has no Z axis for stops the run while every axis is still where it was,
+                    // and a change to the channel box during the awaited moves does not reach the
+                    // final step.
+                    int channelIndex = channel.Value();
+                    if (MethodAction.Instance.ModelSelect == ModelType.TongDao
+                        && (axisSet.ZAxes == null || channelIndex < 0 || channelIndex >= axisSet.ZAxes.Count()))
+                    {
+                        ShowMessageBoxs("校准失败!通道选择无效");
                         return;
                     }
 
@@ -283,17 +309,16 @@
                             return;
                         }
 
-                        // CheckSafeMoveZ is given only the Z axis of the selected channel with
-                        // target mZ. Its flags choose one of three outcomes: move that channel's
-                        // Z, lift to safeZPos, or nothing. With neither flag set, result keeps the
-                        // insert's true value and success is shown.
-                        zNbWrYowfP.CheckSafeMoveZ(new string[] { axisSet.ZAxes[channel.Value()] }, new float[] { mZ }, out bool moveZ, out var moveAxes, out bool liftZ, out float safeZPos);
+                        // CheckSafeMoveZ is given only the Z axis of the channel checked before the
+                        // first move, with target mZ. Its flags choose one of three outcomes: move
+                        // that channel's Z, lift to safeZPos, or nothing. With neither flag set,
+                        // result keeps the insert's true value and success is shown.
+                        zNbWrYowfP.CheckSafeMoveZ(new string[] { axisSet.ZAxes[channelIndex] }, new float[] { mZ }, out bool moveZ, out var moveAxes, out bool liftZ, out float safeZPos);
                         if (moveZ)
                         {
-                            // The channel index is read into a local before StartNew, so the
-                            // lambda gets a plain int and does not read the control from the
-                            // task's thread.
-                            int channelIndex = channel.Value();
+                            // channelIndex is the value read and checked before the first move,
+                            // so the lambda gets a plain int and does not read the control from
+                            // the task's thread.
                             result = await Task<bool>.Factory.StartNew(() => { return MoveHXDeviceChannelZ(axisSet, channelIndex); });
                         }
                         else if (liftZ)
@@ -511,6 +536,14 @@
                 BtnMoveClick = false;
             }
         }
+
+        /// <summary>
+        /// 校准目标是否为有限数值
+        /// </summary>
+        static bool IsFiniteTarget(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         #endregion
     }
 }
